If setup finds another instance running the first time it chooses the start view, it keeps that answer for as long as it stays open. Closing the other setup does not help: every later request for the start view still ends in the "already running" view, and the user has to quit and launch again. A new request for the start view should check again and go on normally once the other instance is gone. A setup that already holds its place must keep it, and a setup that was turned away must not block others.

The single-instance check sits behind a `Lazy<Mutex?>`, and its comment says plainly what follows: a null result is cached too, so a failed acquire stays failed for the object's lifetime. The start-view code then reads `mutex.Value == null` and sets `AlreadyRunning`. On the first request that answer is right. On any later one it is only a memory of the first, even if the instance that caused it has long since closed.

There is a second cause, and it would defeat a simple retry. `CreateMutexOnDemand` decides by `created`, which is true only when no mutex of that name exists. When it is false, the method returns null without closing `newMutex`, yet that object is itself an open handle to the same named mutex. The name lives as long as any handle does, so our own leftover handle can keep it alive after the other process has gone, at least until the garbage collector gets to it. A second attempt would then see `created` as false because of ourselves. So the failed path has to dispose the handle before it returns null. I do the same when the `WaitOne` of 100 milliseconds does not succeed, since that path also drops the object.

For the retry I keep the `Lazy` and replace it only when it holds a finished, failed attempt. Dropping the cache altogether would be wrong: once we hold the mutex, another `new Mutex` call with the same name reports `created` as false, and the setup would declare itself a rival. A successful result therefore has to stay cached, and only null may be forgotten. Keeping the field's type also means that code which asks `IsValueCreated` and `Value` goes on working with the same meaning.

Swapping the field needs some care if two requests overlap, which is possible if they are handled on the publishing thread. With a plain assignment, one request could acquire the mutex and the other, still looking at the old null, could overwrite the field and lose it. `Interlocked.CompareExchange` against the instance I inspected closes that gap: only one replacement wins, and both requests then read the same `Lazy`, whose default mode runs the factory once. This goes into a small `HoldsMutex` method, so the start-view code just asks the question.

Take setup B started while setup A is open. B's first request gets `created` false, caches null and shows `AlreadyRunning`. The user closes A and the start view is requested again. Under the present lines `mutex.Value` is still null, so `op` becomes `AlreadyRunning` again. Under the new lines B has already closed its handle, `HoldsMutex` finds the cached null, swaps in a fresh `Lazy`, `created` comes back true, and `op` keeps whatever the earlier checks chose. If A is still open, `created` is false again and the view is `AlreadyRunning` as before.

Two effects are visible from outside. Each retry writes the enter and exit messages for getting the mutex once more, which is fair because it really is another attempt. And a setup that was turned away no longer holds the name, so a third instance started after A closes can go ahead while B still sits on its message. Two instances checking at the same moment can still briefly see each other's handle, but now a further request settles it.

One case stays as it is. If the `Mutex` constructor throws, the `Lazy` keeps the exception and `IsValueCreated` remains false, so `HoldsMutex` does not replace it and the exception surfaces again. That is a different failure from finding another instance, and I don't want to change its handling here. The application resolves this class from its container, and the constructor's signature does not change, so nothing is needed there.

A test should hold a mutex of the same name, request the start view and expect `AlreadyRunning`, then dispose it, request again and expect the view that fits the install state. It should also make two requests with no rival present and check that the second does not turn into `AlreadyRunning`, which pins the rule that a held mutex is kept. The comments that describe the old lifetime of the result need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * to two aggregator events itself: the start-view request and progress. StartSetup calls
  * controller.Initialize, which is expected to raise Initialized. That handler publishes the
  * start-view request, and OnGuiShowStartPage then picks the first view from the install state, the
- * launch action, any forbidden processes and a machine-wide named mutex. The mutex is only created
- * the first time the start view is chosen, and it is released when the controller raises
+ * launch action, any forbidden processes and a machine-wide named mutex. The mutex is not created
+ * before the start view is first chosen. Once acquired it is kept, while a failed attempt is
+ * repeated on the next start-view request. It is released when the controller raises
  * ApplicationEnd.
  */
 using System;
@@ -30,10 +31,10 @@
     private readonly ISetupController controller;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Lazy keeps the mutex from being created in the constructor; a null value is cached as well,
-    /// so a failed acquire stays failed for the object's lifetime.
+    /// Lazy keeps the mutex from being created in the constructor. A null value is cached as well,
+    /// so HoldsMutex replaces the whole Lazy to try again after a failed acquire.
     /// </summary>
-    private readonly Lazy<Mutex?> mutex;
+    private Lazy<Mutex?> mutex;
 
     public GuiApplicationController(IEventAggregator eventAggregator, ISetupController controller, IViewComposition composition)
     {
@@ -91,6 +92,10 @@
             var newMutex = new Mutex(true, @"Global\Lanrovel.Setup.Frame.Gui", out var created);
             if (!created)
             {
+                // Close our handle: while it is open the name outlives the other instance, and a
+                // later attempt would find the mutex already existing because of ourselves.
+                newMutex.Dispose();
+
                 // Here we can show an appropriate message that Setup is already running.
                 return null;
             }
@@ -98,6 +103,11 @@
             // Only an acquired mutex is returned, and success records that for the exit log in the
             // finally block.
             var acquired = newMutex.WaitOne(TimeSpan.FromMilliseconds(100));
+            if (!acquired)
+            {
+                newMutex.Dispose();
+            }
+
             var result = acquired ? newMutex : null;
             success = (result != null);
             return result;
@@ -106,6 +116,24 @@
         {
             controller.Log(string.Format(TextData.GuiControllerExitGetMutex, success), LogLevelType.Debug, false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether this instance holds the mutex. An acquired mutex is kept, while an earlier
+    /// failed acquire is forgotten and tried again.
+    /// </summary>
+    private bool HoldsMutex()
+    {
+        var current = mutex;
+
+        // CompareExchange lets only one of several overlapping requests replace the failed attempt,
+        // so a mutex that another request has just acquired is never lost.
+        if (current.IsValueCreated && current.Value == null)
+        {
+            Interlocked.CompareExchange(ref mutex, new Lazy<Mutex?>(CreateMutexOnDemand), current);
+        }
+
+        return mutex.Value != null;
     }
 
     private void OnControllerApplicationEnd(object? sender, EventArgs e) 
@@ -190,8 +218,8 @@
             op = ViewCompositionType.ForbiddenProcess;
         }
 
-        // The first read of Value runs CreateMutexOnDemand; later reads reuse the cached result.
-        if (mutex.Value == null)
+        // Checked on every request, so the start view can go on once the other instance is closed.
+        if (!HoldsMutex())
         {
             op = ViewCompositionType.AlreadyRunning;
         }
